The X, Y and Z inputs of Distribute accept any data, but only numbers and booleans are understood. Text, which is what a panel supplies, is passed over without a word: "false" does not switch the axis off and "5" does not set the gap. Text holding a number or true/false should act like the real value, and text such as "10%" should set the gap to that share of the inset reference size on the axis. Text that makes no sense should raise a warning and otherwise behave as today. The input tips, help and notes should describe what is accepted.

The three axis inputs are registered with AddGenericParameter, so Grasshopper lets anything be wired into them. The interpretation happens in parse_axis_input, whose switch has cases for double, int, bool, GH_Number, GH_Integer and GH_Boolean and nothing else. A piece of text matches none of these, so gap, match and no_val come back exactly as they went in. Nothing tells the user that the value was not used.

That silence does the most harm with the word false. The summary on parse_axis_input says an axis with no input stays disabled because no_val keeps the caller's value. The reverse should then hold for an axis that received something: no_x is probably already false when the text arrives, so the axis is distributed. A user who types false in a panel therefore gets the same result as one who types true. I still have to check how no_x is set before the calls, but in any case the text itself cannot change it.

Suppose gap_space_x arrives as 30, match_x is true and no_x is false. With the text "5", the present switch leaves all three alone, so the gap stays 30 and still counts as a computed one. With the new case the gap becomes 5 and match_x becomes false, which is exactly what the number 5 does through the double case. With the text "false", the present code leaves no_x false, while the new code sets it to true, as a real boolean false does.

The percentage is the part that goes beyond catching up with the typed values. A fixed gap has to be retyped whenever the reference changes size, and the computed gap offers no control at all. A share of the reference size sits between the two. For a reference that is 100 wide after insets, "10%" gives 100 * 10 / 100, so the gap is 10; if the reference grows to 250, the same text gives 25. Under the present lines both cases keep whatever computed gap was passed in.

To work that out, parse_axis_input needs the size of the reference along its axis, so each call hands over ref_x, ref_y or ref_z. I take the inset size because that is the space the items are being fitted into, and the help text says so plainly. A percentage clears match just as a number does, because the comment above the calls says a numeric input is used as given and not shortened afterwards. A percentage that was later shortened would no longer be the share the user asked for.

I considered changing the inputs to a number or text parameter instead, but a generic parameter is what lets one socket take a boolean, a number or text, and swapping the type would disturb definitions that already rely on it. A menu toggle for percentages would need saved state and would apply to all three axes at once. Reading the unit from the text keeps the choice with the axis it belongs to and adds nothing to what is stored.

The text arrives either as a plain string or wrapped in GH_String, so the switch gets a case for each, and both go to one helper. It tries true/false first, using bool.TryParse, which ignores case, so "False" and "false" are equal. It then strips one trailing percent sign and parses the rest as a number. "10 %" works as well, since NumberStyles.Float tolerates white space at the end of the digits.

Numbers are read with the invariant culture. A definition passed between two machines should not change its layout because one of them writes decimals with a comma. The consequence is that "1,5" is not read as one and a half; NumberStyles.Float does not allow thousands separators either, so it is rejected and reported instead of quietly turning into 15. I also turn away NaN and infinity, which double.TryParse can accept as words and which would send the items to meaningless positions.

Text that cannot be read keeps today's outcome, with the three values untouched, and now raises a warning that names the axis and repeats the text. I prefer that to disabling the axis, because a definition that has some stray word wired in still produces the same geometry. Blank or null text returns early without a warning: an empty panel says nothing, so there is no mistake to point out. A negative value such as "-5" goes through, as the double case does not reject negatives either.

There is one visible change for existing definitions. Where a panel holding "5" or "false" is already connected, the layout will move, because the text starts to mean what it says. That is the purpose of the work. Real numbers and booleans keep their cases as they are. The tests create the component with new Distribute() and have a ThreeCubes helper that takes loose objects as its x values; neither the constructor nor the handling of typed values is affected, so they should carry on as before.

The wording needs attention too. The tips on X, Y and Z say that 0, 1 or 2 sets a position, yet the comment just above them says a number becomes the gap, and the switch agrees with the comment. Adding text support under tips that are already wrong would only add confusion, so I rewrite them to describe a gap, a percentage or true/false. The help page and the notes text each gain a description of text input, and the two comments that list the accepted kinds of value are brought up to date.

Tests should pin down equivalence first: "5" gives the same moves as 5, "true" as true and "false" as false, both for a plain string and for GH_String. Then "10%" against a reference of known width should match the number it works out to, once without insets and once with an inset, so the choice of size is fixed. Finally, a word such as "wide" should give the same moves as true plus one warning, and blank text should give no warning at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -59,6 +60,7 @@
                        "<li><b>Geometry:</b> The objects to be distributed.</li>" +
                        "<li><b>Reference Geo:</b> The boundary for distribution (optional). If empty, the bounding box of the input geometry is used.</li>" +
                        "<li><b>X, Y, Z:</b> Use <i>True/False</i> to force the geometry to match the reference size in that dimension, or a <i>Number</i> to set a specific gap distance between objects.</li>" +
+                       "<li><b>X, Y, Z as text:</b> Text such as <i>5</i> or <i>false</i> works like the real value, and a percentage such as <i>10%</i> sets the gap to that share of the reference size after insets.</li>" +
                        "<li><b>Insets:</b> The amount to offset the distribution from the edges of the bounding box.</li>" +
                        "</ul>" +
                        "<p><b>Distribution Modes (Centre):</b></p>" +
@@ -82,10 +84,11 @@
             pManager.AddGenericParameter("Geometry","geos","The main geometry",GH_ParamAccess.tree);
             pManager.AddGenericParameter("Reference Geo","refs","The geometry to use as a reference",GH_ParamAccess.list);
             // Read by parse_axis_input: a number becomes the gap for this axis, a boolean switches
-            // the axis on or off, and no input leaves the axis untouched.
-            pManager.AddGenericParameter("X","x","0, 1 or 2 sets the position to left, centre or right, can also be true/false",GH_ParamAccess.item);
-            pManager.AddGenericParameter("Y","y","0, 1 or 2 sets the position to front, centre or back, can also be true/false",GH_ParamAccess.item);
-            pManager.AddGenericParameter("Z","z","0, 1 or 2 sets the position to bottom, centre or top, can also be true/false",GH_ParamAccess.item);
+            // the axis on or off, and no input leaves the axis untouched. Text can hold either of
+            // these, or a percentage of the reference size.
+            pManager.AddGenericParameter("X","x","A number sets the gap in X, text like 10% sets it as a share of the reference width, true/false switches the axis on or off",GH_ParamAccess.item);
+            pManager.AddGenericParameter("Y","y","A number sets the gap in Y, text like 10% sets it as a share of the reference depth, true/false switches the axis on or off",GH_ParamAccess.item);
+            pManager.AddGenericParameter("Z","z","A number sets the gap in Z, text like 10% sets it as a share of the reference height, true/false switches the axis on or off",GH_ParamAccess.item);
             // Up to three values for X, Y and Z; missing ones are filled in SolveInstance.
             pManager.AddNumberParameter("Insets","insets","The ammount to inset from the edge",GH_ParamAccess.list);
             // Every input is optional, so SolveInstance has to cope with each one being absent.
@@ -274,9 +277,11 @@
             // A numeric axis input clears these flags, so its gap is used as given and not
             // shortened below.
             bool match_x = true, match_y = true, match_z = true;
-            parse_axis_input(gap_x, ref gap_space_x, ref match_x, ref no_x);
-            parse_axis_input(gap_y, ref gap_space_y, ref match_y, ref no_y);
-            parse_axis_input(gap_z, ref gap_space_z, ref match_z, ref no_z);
+            // The reference sizes, with the insets already taken off, are what a percentage is
+            // measured against.
+            parse_axis_input(gap_x, "X", ref_x, ref gap_space_x, ref match_x, ref no_x);
+            parse_axis_input(gap_y, "Y", ref_y, ref gap_space_y, ref match_y, ref no_y);
+            parse_axis_input(gap_z, "Z", ref_z, ref gap_space_z, ref match_z, ref no_z);
 
 
             // idx is a permutation of the box indices that each axis pass re-sorts, and
@@ -479,6 +484,9 @@
         
             If a bool is input into X/Y/Z, then it will make the geos match the size of the refs for that dimension
             If a double is input into X/Y/Z, then the gaps between geos will be whatever that value is
+            If text is input into X/Y/Z, then a number or true/false in it works like the real value
+            Text ending in % sets the gap to that percentage of the refs size, after the insets
+            Text that cannot be read gives a warning and leaves the calculated gap in place
         
             'centre' controls how it is distributed:
             0 - Even Gaps
@@ -495,11 +503,11 @@
         }
 
         /// <summary>
-        /// Writes only what the input sets. Values of any other type, including null, leave the
-        /// gap, match and no_val arguments as the caller had them, so an axis with no input stays
-        /// disabled.
-        /// </summary>
-        private void parse_axis_input(object input, ref double gap, ref bool match, ref bool no_val)
+        /// Writes only what the input sets. Text is handed to parse_axis_text. Values of any other
+        /// type, including null, leave the gap, match and no_val arguments as the caller had them,
+        /// so an axis with no input stays disabled.
+        /// </summary>
+        private void parse_axis_input(object input, string axis, double size, ref double gap, ref bool match, ref bool no_val)
         {
             switch (input) {
                 case double d: gap = d; match = false; break;
@@ -509,7 +517,39 @@
                 case GH_Number ghn: gap = ghn.Value; match = false; break;
                 case GH_Integer ghi: gap = ghi.Value; match = false; break;
                 case GH_Boolean ghb: no_val = !ghb.Value; break;
-            }
+                // Panels supply text, even when it reads as a number or a boolean.
+                case string str: parse_axis_text(str, axis, size, ref gap, ref match, ref no_val); break;
+                case GH_String ghs: parse_axis_text(ghs.Value, axis, size, ref gap, ref match, ref no_val); break;
+            }
+        }
+
+        /// <summary>
+        /// Reads true/false, a number, or a percentage of size from text. Blank text changes
+        /// nothing; text that cannot be read changes nothing either, but adds a warning that names
+        /// the axis.
+        /// </summary>
+        private void parse_axis_text(string input, string axis, double size, ref double gap, ref bool match, ref bool no_val)
+        {
+            if (string.IsNullOrWhiteSpace(input)) { return; }
+            string text = input.Trim();
+            if (bool.TryParse(text, out bool enabled))
+            {
+                no_val = !enabled;
+                return;
+            }
+            bool percent = text.EndsWith("%", StringComparison.Ordinal);
+            string digits = percent ? text.Substring(0, text.Length - 1) : text;
+            // The invariant culture makes a definition read the same on every machine. NaN and
+            // infinity can parse as numbers but are useless as a gap.
+            if (double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                gap = percent ? size * value / 100 : value;
+                match = false;
+                return;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                axis + " input '" + text + "' is not a number, a percentage or true/false, so the calculated gap is used");
         }
 
         /// <summary>
